When the bindle panel is open and the player drops an item, the dropped item's picture stays in its slot. It only clears when the panel is closed or reopened. Picking up rubbish while a panel is open has the same problem the other way round: the new item does not appear until the panel is reopened. The shop panel shows the same contents and goes stale in the same way.

An open bindle or shop panel should always match what the bindle actually holds. Collecting or dropping should update it at once, without closing and reopening anything.

The two panels only draw the bindle at the moment they are toggled. `ToggleBindle` walks slots 0 to 3 when the panel opens and sets each `bindleItemImages` entry. An empty slot gets a transparent image through `SetSprite`. A filled slot gets either its plain `sprite` or, if it has a `SpriteAnimator`, the first frame of its idle animation. `ToggleShop` does the same for `shopItemImages` and also fills `shopItemDescs` with the name and value. Nothing else in the class touches those images.

`CollectRubbish` and `DropRubbish` both change the bindle array, but neither redraws anything. `DropRubbish` moves the object to the player, activates it and nulls the slot, and the slot's image is left alone. Take a bindle of can, bottle and two empty slots, with the panel open and showing can and bottle. Dropping slot 0 leaves the data as empty, bottle, empty, empty. The images still read can, bottle, empty, empty. The can is now lying in the world and also drawn in the bindle. The drop command in the example program runs only while the bindle panel is open, so this is the normal way a drop happens, not a corner case.

Collecting has the mirror problem. With the panel open over an empty bindle, collecting a can fills slot 0 in the data, but image 0 stays transparent until the panel is closed and opened again. The closing branch of `ToggleBindle` only clears images for empty slots. Opening is what draws filled ones.

`SellItem` does not have this problem. It already closes and reopens the shop with two `ToggleShop` calls, so the shop is redrawn from the shifted array. I am leaving that method alone. The double toggle has side effects callers may rely on: it closes the bindle panel and resets `Time.timeScale`. The problem to fix lives in collecting and dropping.

The fix is to redraw whichever panel is open right after the bindle changes. I don't want a third copy of the per-slot drawing code in the bindle methods. The plain-sprite versus animator-frame choice already appears twice, once for the bindle images and once for the shop images. So I pull that choice into one small helper that draws a single slot into an `Image`, given the `Rubbish` or null. A null draws nothing, through `SetSprite`. A rubbish without an animator uses its sprite. One with an animator gets `Play("idle")` and its `CurrentFrame`, with an opaque white colour, exactly as both panels do now.

On top of that helper sit two loops: one that redraws all four bindle images and one that redraws all four shop images plus their descriptions. A third routine redraws whichever of the two panels is currently active. Opening the bindle panel then calls the bindle loop, and `ToggleShop` calls the shop loop, so every draw of an open panel goes through one path.

Why not just call `ToggleBindle` twice after a drop, the way `SellItem` refreshes the shop? Closing the bindle panel stops animators and writes `Time.timeScale`. The second call writes it again. Worse, it only works when the panel is already open: if it is closed, the first toggle opens it, which is not what a pickup should do. A draw-only routine has no such side effects. It does not touch `SetActive`, the time scale or `Stop`, so collecting or dropping changes nothing but the pixels of an open panel.

There is one edge I want to keep intact. `CollectRubbish` currently does not touch the UI at all, so it works even in a setup where the panel objects are not assigned. The refresh therefore checks that `bindleUIElem` and `shopUIElem` exist before reading `activeSelf`. With no panels assigned, collecting and dropping behave exactly as before.

The ordering inside the two methods also matters. In `CollectRubbish` the refresh comes after `SetActive(false)`. That keeps the existing assumption that `Play` on an inactive object only sets the first frame, which is read straight away; the comment moves with the code into the slot helper. In `DropRubbish` the refresh comes after the slot is nulled, so the emptied slot is drawn transparent. The dropped object is no longer in the array, so it is not drawn and its animator is not touched by the panel. It keeps animating in the world, as before. The other slots get `Play("idle")` again, which matches what reopening the panel would do.

The closing branch of `ToggleBindle` stays as it is. It stops animators for filled slots and clears images for empty ones. Its comment, that filled slots keep their last image until the next opening, is still true. `ToggleShop` keeps hiding the bindle panel without redrawing it, so that comment stays accurate too. The order in which the shop writes a slot's description and image changes, but both are written before the method returns, so nothing observable differs.

The comment on the `bindle` field says that `ToggleBindle` and `ToggleShop` read slots 0 to 3. After this change those reads also happen when a panel is open and the bindle changes, so the comment needs to say the panels read those slots. The four-slot requirement itself does not change. The `DropRubbish` summary gains a sentence that an open panel is redrawn.

After the change, the earlier example comes out right. Dropping slot 0 from can, bottle, empty, empty with the bindle panel open leaves the images as empty, bottle, empty, empty, matching the data. Collecting a can into an empty bindle with the panel open shows the can in image 0 straight away. With both panels closed, collecting and dropping do no drawing at all, and opening a panel draws the same thing it did before.

A test should open the bindle panel over two collected items, drop the first, and assert that image 0 has a fully transparent colour while image 1 still shows the bottle sprite. A second case should open the panel over an empty bindle, collect one item, and check that image 0's sprite is that item's sprite with an opaque colour, without toggling the panel in between. A third check should collect and drop with the shop open and confirm the description text follows the slot. The existing checks must still pass unchanged: the clock strings, the sprite names after opening the bindle, and the bucks and empty bindle after selling.

@@ -15,7 +15,8 @@
         public int home = 1000;
         public int save = 4000;
         /// <summary>
-        /// ToggleBindle and ToggleShop read slots 0 to 3, so this must be given four slots. With
+        /// The bindle and shop panels read slots 0 to 3 when opened and whenever the bindle
+        /// changes while they are open, so this must be given four slots. With
         /// the empty default, IsBindleFull is true and nothing is ever collected.
         /// </summary>
         public Rubbish[] bindle = new Rubbish[0]; // hold max 4 rubbish
@@ -72,6 +73,9 @@
                 // Inactive objects are not returned by FindObjectsOfType, so collected rubbish
                 // can't be interacted with again.
                 r.gameObject.SetActive(false);
+
+                // An open panel shows the new item in its slot straight away.
+                RefreshOpenPanels();
             }
             else
             {
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// The slot must hold rubbish, or this throws. The player must be active to be found.
+        /// An open bindle or shop panel is redrawn, so the emptied slot shows nothing.
         /// </summary>
         public void DropRubbish(int index)
         {
@@ -88,6 +93,8 @@
             bindle[index].gameObject.SetActive(true);
 
             bindle[index] = null;
+
+            RefreshOpenPanels();
         }
 
         /// <summary>
@@ -137,6 +144,61 @@
             target.color = src == null ? new Color(0, 0, 0, 0) : new Color(1, 1, 1, 1);
         }
 
+        /// <summary>
+        /// Draws one bindle slot: the idle frame when the rubbish has a SpriteAnimator, its sprite
+        /// otherwise, and nothing for an empty slot.
+        /// </summary>
+        void DrawSlot(Image target, Rubbish r)
+        {
+            if (r == null)
+            {
+                SetSprite(target, null);
+                return;
+            }
+
+            var sa = r.GetComponent<SpriteAnimator>();
+
+            if (sa == null)
+            {
+                SetSprite(target, r.sprite);
+            }
+            else
+            {
+                // The collected object is inactive, so Play only sets the first frame,
+                // which is read straight away.
+                sa.Play("idle");
+                target.sprite = sa.CurrentFrame;
+                target.color = new Color(1, 1, 1, 1);
+            }
+        }
+
+        void RedrawBindle()
+        {
+            for (int i = 0; i < 4; i++)
+                DrawSlot(bindleItemImages[i], bindle[i]);
+        }
+
+        void RedrawShop()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                DrawSlot(shopItemImages[i], bindle[i]);
+                shopItemDescs[i].text = bindle[i] == null ? "" : bindle[i].name + " (" + bindle[i].value + " bucks)";
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the panels that are open, so a changed bindle never leaves an old image
+        /// or description on screen. Closed or unassigned panels are left alone.
+        /// </summary>
+        void RefreshOpenPanels()
+        {
+            if (bindleUIElem != null && bindleUIElem.activeSelf)
+                RedrawBindle();
+            if (shopUIElem != null && shopUIElem.activeSelf)
+                RedrawShop();
+        }
+
         public void ToggleBindle()
         {
             bindleUIElem.SetActive(!bindleUIElem.activeSelf);
@@ -144,43 +206,24 @@
             // timeScale.
             Time.timeScale = bindleUIElem.activeSelf ? 0f : timeScale;
 
+            if (bindleUIElem.activeSelf)
+            {
+                RedrawBindle();
+                return;
+            }
+
             for (int i = 0; i < 4; i++)
             {
-                if (bindleUIElem.activeSelf)
+                // Closing stops animators; filled slots keep their last image until the next
+                // opening.
+                if (bindle[i] != null)
                 {
-                    if (bindle[i] != null)
-                    {
-                        var sa = bindle[i].GetComponent<SpriteAnimator>();
-
-                        if (sa == null)
-                        {
-                            SetSprite(bindleItemImages[i], bindle[i].sprite);
-                        }
-                        else
-                        {
-                            // The collected object is inactive, so Play only sets the first frame,
-                            // which is read straight away.
-                            sa.Play("idle");
-                            bindleItemImages[i].sprite = sa.CurrentFrame;
-                            bindleItemImages[i].color = new Color(1, 1, 1, 1);
-                        }
-                    }
-                    else
-                        SetSprite(bindleItemImages[i], null);
+                    var sa = bindle[i].GetComponent<SpriteAnimator>();
+                    if (sa != null)
+                        sa.Stop();
                 }
                 else
-                {
-                    // Closing stops animators; filled slots keep their last image until the next
-                    // opening.
-                    if (bindle[i] != null)
-                    {
-                        var sa = bindle[i].GetComponent<SpriteAnimator>();
-                        if (sa != null)
-                            sa.Stop();
-                    }
-                    else
-                        SetSprite(bindleItemImages[i], null);
-                }
+                    SetSprite(bindleItemImages[i], null);
             }
         }
 
@@ -191,31 +234,7 @@
             Time.timeScale = shopUIElem.activeSelf ? 0f : timeScale;
             bindleUIElem.SetActive(false);
 
-            for (int i = 0; i < 4; i++)
-            {
-                if (bindle[i] != null)
-                {
-                    shopItemDescs[i].text = bindle[i].name + " (" + bindle[i].value + " bucks)";
-
-                    var sa = bindle[i].GetComponent<SpriteAnimator>();
-
-                    if (sa == null)
-                    {
-                        SetSprite(shopItemImages[i], bindle[i].sprite);
-                    }
-                    else
-                    {
-                        sa.Play("idle");
-                        shopItemImages[i].sprite = sa.CurrentFrame;
-                        shopItemImages[i].color = new Color(1, 1, 1, 1);
-                    }
-                }
-                else
-                {
-                    SetSprite(shopItemImages[i], null);
-                    shopItemDescs[i].text = "";
-                }
-            }
+            RedrawShop();
         }
 
         /// <summary>
